Before a publish goes on, CheckFontFile asks the player for its supported fonts and only then asks for the font upload path, so every publish waits for two gateway round trips in a row although neither answer depends on the other. Make the wait as short as the slower of the two. The stored font list and upload path must still change only when both lookups succeed, and the caller's next step must still run exactly once, whatever happens. It is acceptable that the path lookup is now sent, and waited for, even when the font list lookup fails.

CheckFontFile clears _supportFonts, sends the request for the supported font list, and calls CheckFontPath only from inside that request's success branch. The path request therefore cannot leave until the list has arrived. JtPublishRepository passes its TransferNextFile to CheckFontFile, so the file transfer stands behind both round trips. That makes this delay part of each publish that goes through the check.

The chain is not there because of the data. The path request goes to a fixed route with only DeviceModel, and nothing from the font list is put into it. The list is handed to CheckFontPath solely so that both fields can be assigned together once the path is known. What really has to be kept is that joint assignment, and it can happen after two independent requests just as well as after two dependent ones.

So I send both requests from CheckFontFile and let whichever callback finishes last do the closing work. Each callback puts its answer in a local and then calls a local function that decrements a counter starting at 2. The call that brings it to zero applies the two values if both are present, and then calls transferNextFile. The callbacks probably arrive on different threads, so the countdown uses Interlocked.Decrement. A plain decrement could let both callbacks believe they were first, and the publish would hang. The interlocked operation also ensures that the answer written by the earlier callback is visible to the later one.

Letting each callback write its own field directly would be shorter, but it would break the rule that the two change together: a failed list with a successful path would leave a fresh _uploadFontPath beside an empty font list. Waiting on tasks is another route, but the class works with callbacks and a continuation passed in as an Action, and turning that into awaited code would reach well beyond this need.

CheckFontPath is protected, so a subclass may call it directly, and its signature and behaviour should stay. I move its request into a private method that takes a callback for the path and the continuation. CheckFontPath then passes a callback that applies the list it was given, while CheckFontFile passes one that only remembers the path. The assignment of the two fields moves into one small method shared by both ways in, including the fallback from a null list to an empty one.

Suppose the list takes 80 ms and the path 60 ms. Today transferNextFile runs after about 140 ms, since the second request starts when the first has answered. With both in flight it runs after about 80 ms, when the list callback brings the counter from 1 to 0. If the list answers with a null SupportFonts and the path is "/fonts", both versions store an empty list and "/fonts", because the list answer itself is not null.

The failure cases need more care. If the list fails today, the error is logged, no path request is sent, and the publish moves on at once. Afterwards the path request is already on its way, so the next step waits for its answer too. With a list failure at 80 ms and a path answer at 200 ms, that means going on at 200 ms instead of 80. I accept this because the success case is the one that matters for speed, and continuing early would need extra handling for a late answer. When both fail, two errors are logged where today there is one. In every failure case neither field is assigned, so the font list stays empty after the clear and _uploadFontPath keeps its last value.

The scheme relies on the gateway calling each callback once, for failures as well, which the present chain also needs in order to continue. It also assumes the gateway accepts two requests for one device at the same time. That is probably so for two plain reads, but it still has to be checked. If a callback were to run synchronously inside GetAsync, the counter would still be right, because it is set to 2 before either request goes out.

A test should use a gateway double that holds the answers back and check that both requests are out before either is answered. It should then release them in both orders and cover list failure, path failure and double failure, checking each time that transferNextFile runs once and only after the second answer. Both fields should change only when both answers are good. The comment at the top describes the chained flow and one continuation call per branch, so it has to be reworded as well.

@@ -1,13 +1,14 @@
 /*
- * Loads the player's font details through two chained gateway requests before a publish goes on.
- * CheckFontFile fetches the supported font list, then CheckFontPath fetches the font upload path.
- * _supportFonts and _uploadFontPath are replaced only when both requests succeed. Each branch of
- * the callbacks ends in one call to transferNextFile, so the caller's next step runs whether the
+ * Loads the player's font details through two parallel gateway requests before a publish goes on.
+ * CheckFontFile asks for the supported font list and the font upload path at the same time.
+ * _supportFonts and _uploadFontPath are replaced only when both requests succeed. The callback that
+ * finishes last makes the one call to transferNextFile, so the caller's next step runs whether the
  * lookups succeed or not. Failures are logged with the device serial number, the result code and
  * the raw response.
  */
 using Brireria.Core.Device.Control.JTTraffic;
 using Brireria.Core.Device.Model.Publish;
+using System.Threading;
 
 namespace Brireria.Core.Device.Control.Publish
 {
@@ -34,25 +35,49 @@
             // Clearing first means a failed lookup leaves an empty font list rather than the
             // previous device's answer. _uploadFontPath is not reset and keeps its last value.
             _supportFonts.Clear();
+            FontData? fontData = null;
+            string? uploadFontPath = null;
+            int pendingRequests = 2;
+            // Both callbacks end here, possibly on different threads; only the last one goes on.
+            void CompleteRequest()
+            {
+                if (Interlocked.Decrement(ref pendingRequests) > 0)
+                {
+                    return;
+                }
+                if (fontData != null && uploadFontPath != null)
+                {
+                    ApplyFontDetails(fontData.SupportFonts, uploadFontPath);
+                }
+                transferNextFile();
+            }
             brireria.Core.Device.Protocol.GatewayProtocol.Instance.GetAsync<FontData>((gatewayProtocolResultData) =>
             {
                 if (gatewayProtocolResultData.IsSuccess)
                 {
-                    FontData? data = gatewayProtocolResultData.Data;
-                    if (data != null)
+                    fontData = gatewayProtocolResultData.Data;
+                    if (fontData != null)
                     {
-                        CheckFontPath(data.SupportFonts, transferNextFile);
+                        CompleteRequest();
                         return;
                     }
                 }
                 Base.Log.NLogHelper.LogError($"{DeviceModel.Sn} GetSupportFonts {gatewayProtocolResultData.Code} {gatewayProtocolResultData.OriginalData}");
-                transferNextFile();
+                CompleteRequest();
             }, DeviceModel, "/terminal/core/v1/font/support");
+            RequestFontPath((fontPath) => uploadFontPath = fontPath, CompleteRequest);
         }
         /// <summary>
         /// 检查播控端字体文件路径
         /// </summary>
         protected void CheckFontPath(List<FontItem> supportFonts, Action transferNextFile)
+        {
+            RequestFontPath((fontPath) => ApplyFontDetails(supportFonts, fontPath), transferNextFile);
+        }
+        /// <summary>
+        /// 请求字体上传路径，仅在成功时调用 storeFontPath
+        /// </summary>
+        private void RequestFontPath(Action<string> storeFontPath, Action transferNextFile)
         {
             brireria.Core.Device.Protocol.GatewayProtocol.Instance.GetAsync<FontPathData>((gatewayProtocolResultData) =>
             {
@@ -61,10 +86,7 @@
                     var data = gatewayProtocolResultData.Data;
                     if (data != null)
                     {
-                        _uploadFontPath = data.FontPath ?? string.Empty;
-                        // The list is stored only after the path request also succeeds, so both
-                        // fields change together; a null list becomes an empty one.
-                        _supportFonts = supportFonts ?? new List<FontItem>();
+                        storeFontPath(data.FontPath ?? string.Empty);
                         transferNextFile();
                         return;
                     }
@@ -73,6 +95,15 @@
                 transferNextFile();
             }, DeviceModel, "/terminal/core/v1/font/path");
         }
+        /// <summary>
+        /// 同时更新字体列表和字体上传路径
+        /// </summary>
+        private void ApplyFontDetails(List<FontItem>? supportFonts, string fontPath)
+        {
+            // Called only when both values are known; a null list becomes an empty one.
+            _uploadFontPath = fontPath;
+            _supportFonts = supportFonts ?? new List<FontItem>();
+        }
         #endregion
     }
 }
